The code that turns a configured PDO into SDO writes is hard to read and risky to change. Each of the eight writes (disable, transmission type, inhibit time, event timer, clear mapping, each mapping entry, mapping count, enable) is built from the same run of field assignments. Only the object index, subindex, size, name and value differ between them. The fixed fields are repeated every time, and one shared variable is reused throughout. Please make each write read as a single statement. The SDO list produced must stay exactly the same in content and order.

BuildPDOMapping takes one PDOEntry and appends SDO writes to a list, which CreateSDOMappingParameters returns. UpdateDependencies puts that list at the front of AdditionalSDOList. The method always writes the disable COB-ID. When bit 31 of the stored COB-ID is clear, it also writes the transmission type, then the inhibit time and event timer if available. If the mapping is not read-only, it then writes the clear-mapping, mapping-entry and mapping-count objects. It finishes with the enabling COB-ID.

Every one of those writes is built the same way. It assigns the shared `sdoItem` variable a fresh `new SDOITEM()` and sets `bReadOnly = true`. It then sets `uiIndex`, `usSubIndex`, `uiSize` and `sName`, computes `sValue`, sets `uiLine = 0` and calls `sdoMappingParameter.Add(sdoItem)`. Each block runs eight or nine lines, and there are eight of them. Only five values actually vary: the object index, the subindex, the size in bits, the name and the value text.

This pattern is awkward for two reasons. First, the parts that matter are buried. To see that the mapping count goes to `uiPDOIndex + 0x200`, subindex 0, 8 bits, you have to read past boilerplate. The two constant fields are written out every time. Second, the one mutable `sdoItem` variable is reassigned from block to block. Dropping a `new SDOITEM()` line, or adding a block and forgetting `uiLine` or `bReadOnly`, would compile without complaint. It would then produce a write that differs from the rest. Nothing in the structure prevents that.

My plan is a small private helper that takes the target list and the five varying values. It creates the item, sets `bReadOnly` to true and `uiLine` to 0, fills in the rest and appends it. Each block in BuildPDOMapping then becomes one call, with the value expression on a second line where it is long. The shared `sdoItem` declaration at the top goes away because nothing uses it anymore. The helper needs only the list and the values, not the wrapper's state, so it can be static.

I considered two other forms. One is an object initializer at each site. That is shorter, but it would still repeat `bReadOnly = true` and `uiLine = 0` eight times. So the constant part would still be copied, which is the thing I want to get rid of. The other is a table of write descriptors walked by a loop. The conditional structure makes that worse, not better. The branches depend on bit 31 of the COB-ID, on two availability flags and on `bMappingReadOnly`, and the mapping entries come from their own loop. A table would either mirror all those conditions or hide them. A plain helper call per write keeps the if-structure exactly as it reads today.

The parameter types need some care, because I don't have the declaration of SDOITEM to hand. The index parameter takes a `uint`. Today the field receives `pdo.uiPDOIndex` and `pdo.uiPDOIndex + 0x200`, and in this class `uiPDOIndex` is filled from `PdoIndex`, which the COB-ID arithmetic treats as `uint`. The subindex parameter is `ushort`. The mapping-entry site already casts `(ushort)(i + 1)`, and the other sites pass small constants that convert implicitly. The size parameter takes a `ushort`. Every site passes only 8, 16 or 32, and a `ushort` widens implicitly into any wider unsigned or signed field. That makes it the safer choice while I have not checked whether the field is 16 or 32 bits wide. The name and value are strings: every value either comes from `converterToIec.GetInteger` or is the literal `"16#0"`.

The order in which a single item's fields are set has no visible effect. The order of the items in the list is what callers depend on. Through AdditionalSDOList, that list is saved into the device's SDO configuration, and the device runs the writes in sequence. So each helper call must sit exactly where its block sits now, inside the same conditions. The disable write stays first and unconditional. Transmission type, inhibit time and event timer stay inside the bit-31 check, in that order. The clear, entries and count stay inside the `!pdo.bMappingReadOnly` branch, and the enable write stays last inside the bit-31 check. The value expressions are carried over unchanged. That includes the `| 0x80000000` and `& 0x7FFFFFFF` on the COB-ID, the TypeClass passed to each `GetInteger` call, and the shifting that packs a mapping entry.

For a transmit PDO at 0x1801 with COB-ID 0x285, inhibit time and event timer both available, and a read-only mapping, the present code emits five items. They are 0x1801/1 "Disable PDO" with 0x80000285, 0x1801/2 transmission type, 0x1801/3 inhibit time, 0x1801/5 event time, and 0x1801/1 "Set and enable COB-ID" with 0x285. All five are read-only and on line 0. The new code emits the same five items with the same fields. For a PDO whose stored COB-ID is 0x80000580, both versions emit only the disable write, with the value 0x80000580 unchanged.

A writable mapping with one entry exercises the mapping branch. Take index 0x6000, subindex 1 and 8 bits on PDO 0x1400. Today the code writes 0x1600/0 "Clear pdo mapping" with "16#0" and 0x1600/1 "Set Mapping" with the packed value 0x60000108. It then writes 0x1600/0 "Set number of pdos" with 1. The new lines compute `nTemp` exactly as before and hand the converted string to the helper with index `uiPDOIndex + 0x200`, subindex `(ushort)(i + 1)`, size 32 and the name "Set Mapping". So that item is the same. UpdateDependencies marks every slot's entry read-only, so this branch probably runs only for entries loaded from configuration that no slot covers. That is worth checking, but it makes no difference to the refactoring.

The guard at the top of BuildPDOMapping stays as it is, so a null target list still throws ArgumentNullException with the same parameter name. The helper adds no check of its own, since its only caller has already validated the list. CreateSDOMappingParameters, UpdateDependencies and the public members are untouched. So AdditionalSDOList, ReceiveHelper, TransmitHelper and CreateCanModuleList behave exactly as before for the Dravevio EDS helper that saves the list.

Nothing else in the class builds SDOITEM objects. Module SDO items come ready-made from the module wrappers through AdditionalSdoItems. So the helper serves only BuildPDOMapping, which is why it sits right next to it. Its doc comment says that it appends one read-only write on line 0, so the two fixed fields are documented in one place.

For a test, I would feed BuildPDOMapping, through CreateSDOMappingParameters, a set of PDOEntry values. The set covers the combinations: receive without timers, transmit with both timers, a disabled COB-ID, and a writable mapping with two entries. The test compares the full resulting list against a recorded expectation, field by field: index, subindex, size, name, value, bReadOnly and uiLine. It also checks the count and order. The two-entry mapping case matters most, because it checks that the subindices run 1 and 2 and that the packed values keep their index, subindex and length bytes. The disabled case pins down that nothing follows the lone disable write.

@@ -396,6 +396,23 @@
         }
 
         /// <summary>
+        /// Appends one read-only SDO write on line 0 with the given object index, subindex, size
+        /// in bits, name and value text.
+        /// </summary>
+        static void AddSdoItem(List<SDOITEM> sdoItems, uint uiIndex, ushort usSubIndex, ushort usSize, string sName, string sValue)
+        {
+            SDOITEM sdoItem = new SDOITEM();
+            sdoItem.bReadOnly = true;
+            sdoItem.uiIndex = uiIndex;
+            sdoItem.usSubIndex = usSubIndex;
+            sdoItem.uiSize = usSize;
+            sdoItem.sName = sName;
+            sdoItem.sValue = sValue;
+            sdoItem.uiLine = 0;
+            sdoItems.Add(sdoItem);
+        }
+
+        /// <summary>
         /// Appends the SDO writes that configure one PDO. First it disables the PDO through bit 31
         /// of the COB-ID. It then sets transmission type (subindex 2), inhibit time (3) and event
         /// timer (5) where available, and rewrites the mapping object if it is writable. Finally it
@@ -409,117 +426,58 @@
 
             _3S.CoDeSys.Core.LanguageModel.IConverterToIEC converterToIec = _3S.CoDeSys.Core.SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, _3S.CoDeSys.Core.LanguageModel.DisplayMode.Hexadecimal);
         
-            SDOITEM sdoItem = new SDOITEM();
-
             //Disable Pdo
-            sdoItem.bReadOnly = true;
-            sdoItem.uiIndex = pdo.uiPDOIndex;
-            sdoItem.usSubIndex = 1;
-            sdoItem.uiSize = 32;
-            sdoItem.sName = "Disable PDO";
             // Example: COB-ID 0x285 is written as 0x80000285 to switch the PDO off before it is
             // changed.
-            sdoItem.sValue = converterToIec.GetInteger(pdo.pdodata.uiCobID | 0x80000000, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt);
-            sdoItem.uiLine = 0;
-            sdoMappingParameter.Add(sdoItem);
+            AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex, 1, 32, "Disable PDO",
+                converterToIec.GetInteger(pdo.pdodata.uiCobID | 0x80000000, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt));
 
             // A PDO whose stored COB-ID already has bit 31 set gets only the disable write and
             // stays off.
             if ((pdo.pdodata.uiCobID & 0x80000000) == 0)
             {
-                sdoItem = new SDOITEM();
-
-                sdoItem.bReadOnly = true;
-                sdoItem.uiIndex = pdo.uiPDOIndex;
-                sdoItem.usSubIndex = 2;
-                sdoItem.uiSize = 8;
-                sdoItem.sName = "Set transmission type";
-                sdoItem.sValue = converterToIec.GetInteger(pdo.pdodata.usTransmissionType, _3S.CoDeSys.Core.LanguageModel.TypeClass.USInt);
-                sdoItem.uiLine = 0;
-                sdoMappingParameter.Add(sdoItem);
+                AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex, 2, 8, "Set transmission type",
+                    converterToIec.GetInteger(pdo.pdodata.usTransmissionType, _3S.CoDeSys.Core.LanguageModel.TypeClass.USInt));
 
                 if (pdo.pdodata.bPDOInhibitTimeAvailable)
                 {
-                    sdoItem = new SDOITEM();
-                    sdoItem.bReadOnly = true;
-                    sdoItem.uiIndex = pdo.uiPDOIndex;
-                    sdoItem.usSubIndex = 3;
-                    sdoItem.uiSize = 16;
-                    sdoItem.sName = "Set inhibit time";
-                    sdoItem.sValue = converterToIec.GetInteger(pdo.pdodata.uiInhibitTime, _3S.CoDeSys.Core.LanguageModel.TypeClass.UInt);
-                    sdoItem.uiLine = 0;
-                    sdoMappingParameter.Add(sdoItem);
+                    AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex, 3, 16, "Set inhibit time",
+                        converterToIec.GetInteger(pdo.pdodata.uiInhibitTime, _3S.CoDeSys.Core.LanguageModel.TypeClass.UInt));
                 }
 
                 if (pdo.pdodata.bPDOEventTimerAvailable)
                 {
-                    sdoItem = new SDOITEM();
-                    sdoItem.bReadOnly = true;
-                    sdoItem.uiIndex = pdo.uiPDOIndex;
-                    sdoItem.usSubIndex = 5;
-                    sdoItem.uiSize = 16;
-                    sdoItem.sName = "Set event time";
-                    sdoItem.sValue = converterToIec.GetInteger(pdo.pdodata.uiEventTimer, _3S.CoDeSys.Core.LanguageModel.TypeClass.UInt);
-                    sdoItem.uiLine = 0;
-                    sdoMappingParameter.Add(sdoItem);
+                    AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex, 5, 16, "Set event time",
+                        converterToIec.GetInteger(pdo.pdodata.uiEventTimer, _3S.CoDeSys.Core.LanguageModel.TypeClass.UInt));
                 }
 
                 if (!pdo.bMappingReadOnly)
                 {
-                    sdoItem = new SDOITEM();
-                    sdoItem.bReadOnly = true;
                     // The mapping object lies 0x200 above the communication object, e.g. 0x1400 to
                     // 0x1600 and 0x1801 to 0x1A01. Its count is zeroed first, then the entries are
                     // written, then the count is set.
-                    sdoItem.uiIndex = pdo.uiPDOIndex + 0x200;
-                    sdoItem.usSubIndex = 0;
-                    sdoItem.uiSize = 8;
-                    sdoItem.sName = "Clear pdo mapping";
-                    sdoItem.sValue = "16#0";
-                    sdoItem.uiLine = 0;
-                    sdoMappingParameter.Add(sdoItem);                    
+                    AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex + 0x200, 0, 8, "Clear pdo mapping", "16#0");
                     
                     for (int i = 0; i < pdo.uiNumberOfPdoMapping; i++)
                     {
                         PDOMapping mapping = (PDOMapping)pdo.pdomapping[i];
-                        sdoItem = new SDOITEM();
-                        sdoItem.bReadOnly = true;
-                        sdoItem.uiIndex = pdo.uiPDOIndex + 0x200;
-                        sdoItem.usSubIndex = (ushort)(i + 1);
-                        sdoItem.uiSize = 32;
-                        sdoItem.uiLine = 0;
-                        sdoItem.sName = "Set Mapping";
                         // Entry layout: object index in the top 16 bits, subindex in bits 8 to 15,
                         // bit length in the low byte; e.g. index 0x6000, subindex 1, 8 bits gives
                         // 0x60000108.
                         ulong nTemp = (mapping.uiIndex & 0xFFFF) << 16;
                         nTemp |= (ulong)(mapping.usSubIndex & 0xFF) << 8;
                         nTemp |= (mapping.uiLength & 0xFF);
-                        sdoItem.sValue = converterToIec.GetInteger(nTemp, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt);
-                        sdoMappingParameter.Add(sdoItem);
+                        AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex + 0x200, (ushort)(i + 1), 32, "Set Mapping",
+                            converterToIec.GetInteger(nTemp, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt));
                     }
 
-                    sdoItem = new SDOITEM();
-                    sdoItem.bReadOnly = true;
-                    sdoItem.uiIndex = pdo.uiPDOIndex + 0x200;
-                    sdoItem.usSubIndex = 0;
-                    sdoItem.uiSize = 8;
-                    sdoItem.sName = "Set number of pdos";
-                    sdoItem.sValue = converterToIec.GetInteger(pdo.uiNumberOfPdoMapping, _3S.CoDeSys.Core.LanguageModel.TypeClass.USInt);
-                    sdoItem.uiLine = 0;
-                    sdoMappingParameter.Add(sdoItem);
-                }
-
-                sdoItem = new SDOITEM();
-                sdoItem.bReadOnly = true;
-                sdoItem.uiIndex = pdo.uiPDOIndex;
-                sdoItem.usSubIndex = 1;
-                sdoItem.uiSize = 32;
-                sdoItem.sName = "Set and enable COB-ID";
+                    AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex + 0x200, 0, 8, "Set number of pdos",
+                        converterToIec.GetInteger(pdo.uiNumberOfPdoMapping, _3S.CoDeSys.Core.LanguageModel.TypeClass.USInt));
+                }
+
                 // Clearing bit 31 enables the PDO under its COB-ID.
-                sdoItem.sValue = converterToIec.GetInteger(pdo.pdodata.uiCobID & 0x7FFFFFFF, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt);
-                sdoItem.uiLine = 0;
-                sdoMappingParameter.Add(sdoItem);
+                AddSdoItem(sdoMappingParameter, pdo.uiPDOIndex, 1, 32, "Set and enable COB-ID",
+                    converterToIec.GetInteger(pdo.pdodata.uiCobID & 0x7FFFFFFF, _3S.CoDeSys.Core.LanguageModel.TypeClass.UDInt));
             }
         }
 
